Resource contents can only be saved one at a time, each on its own connection and committed on its own. When several resources belong together and one insert fails, the rows before it stay in [BCResourceStorage] and the caller has to find and clean them up.

Callers should be able to hand a set of resources to a public SaveAll on SqlResourceContentDao. Either every row is stored, and the new identities come back in the order the resources were given, or none is stored and the error reaches the caller. Saving a single resource must keep behaving as it does today.

SaveCore takes one ResourceContentDto, opens a SqlConnection, builds a SqlCommand on it and returns the identity of the new row from ExecuteScalar. The command is created with only a text and a connection, so no explicit transaction is involved and each insert is final as soon as the statement succeeds. That is right for a single resource. For a group it means there is no point at which the group as a whole is accepted or refused, and every member also pays for its own opening of a connection.

Take three resources saved one after another, where the second insert fails. Under the present lines the first call returns, say, 41, the second throws, and the third never runs. Row 41 stays in the table although its companions do not exist. With SaveAll the same three go through one connection and one transaction. The exception from the second insert leaves the loop before Commit is reached, disposing the transaction rolls it back, and the first row is gone too. If all three succeed, the caller gets a list such as 41, 42, 43, matching the input positions.

The insert itself should exist only once. The parameter handling carries small decisions, such as the remark that SqlClient treats a null Value as a parameter that was not supplied, and a second copy for the group case would sooner or later drift from the first. So I move the command work into a private InsertRow that receives the connection, the transaction and the dto. SaveCore becomes a thin wrapper that opens a connection and passes null as the transaction, which SqlCommand accepts and which leaves the single save outside any explicit transaction, as it is now.

I considered letting callers wrap repeated single saves in an ambient transaction. Each save opens its own connection, so that relies on pooling to avoid involving several connections, and it puts the burden on every caller. SqlBulkCopy would be quicker for large sets, but it does not hand back the generated identities, and returning the identity is what this insert is for. One statement with many value rows would need numbered parameters and a dependable way to match identities to inputs. A loop over the existing insert is slower than either but keeps the order obvious.

SaveAll copies the incoming sequence into a list before it opens the connection. If the sequence is lazy and does its own work, perhaps even database reads, that work should not happen while the transaction is holding locks. The price is that all payloads are in memory together, which seems acceptable because each one already travels as a complete dto. The copy also means a null sequence fails with an ArgumentNullException before anything touches the server.

An empty set returns an empty list without opening a connection, since there is nothing to commit. A null element inside the set fails when InsertRow reads from it, and by then the transaction is open, so whatever was inserted before it is rolled back as well. Identity values used by a rolled back group are not given back by SQL Server, so a later retry gets higher numbers and leaves a gap. Callers should not expect consecutive identities in any case.

Because InsertRow owns its command, I put the command in a using block. The present code leaves it undisposed, which matters little for one insert but is untidy when a loop creates one per row. The scalar is read before the block ends, so the returned value is unaffected, and the cast to int keeps relying on the cast inside the statement.

SqlDaoFacade constructs this class with itself as the only argument, and the constructor stays as it is. SaveAll is declared on the SQL Server class only, so code that holds the DAO through its base type will probably need the concrete type to reach it. It also remains to be checked whether the base class does any work around SaveCore, such as validation, because SaveAll goes straight to the insert and would not pass through it.

Tests against a real database should pin four things. A group of three returns three identities in input order, each pointing to the matching row. A group whose second member fails leaves the row count unchanged and lets the exception through. An empty group returns an empty list. A single save still returns the identity of a row that is stored immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenveTor.EnterpriseService.Common.Supports;
 using FenveTor.EnterpriseService.Contracts.DataContracts.ResourceContents;
 using FenveTor.EnterpriseService.Data.ResourceContent;
@@ -10,7 +11,8 @@
 namespace FenveTor.EnterpriseService.Data.Sql.ResourceContent
 {
     /// <summary>
-    /// Writes resource content rows to [BCResourceStorage] in SQL Server.
+    /// Writes resource content rows to [BCResourceStorage] in SQL Server, either one at a time
+    /// or as a group that is stored completely or not at all.
     /// </summary>
     public class SqlResourceContentDao : DbResourceContentDao
     {
@@ -24,17 +26,63 @@
         }
 
         /// <summary>
-        /// Saves the core.
+        /// Saves a single resource on its own connection, without an explicit transaction.
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <returns></returns>
         protected override int SaveCore(ResourceContentDto dto)
         {
-            int result = 0;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand(string.Empty, conn);
+                return InsertRow(conn, null, dto);
+            }
+        }
+
+        /// <summary>
+        /// Saves several resources in one transaction. If any insert fails, none is stored.
+        /// </summary>
+        /// <param name="dtos">The resources to save.</param>
+        /// <returns>The identities of the new rows, in the order of <paramref name="dtos"/>.</returns>
+        public IList<int> SaveAll(IEnumerable<ResourceContentDto> dtos)
+        {
+            // Copied first, so a lazy sequence does not run while the transaction holds locks.
+            List<ResourceContentDto> items = new List<ResourceContentDto>(dtos);
+            List<int> ids = new List<int>(items.Count);
+            if (items.Count == 0)
+            {
+                return ids;
+            }
+
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (ResourceContentDto item in items)
+                    {
+                        ids.Add(InsertRow(conn, transaction, item));
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Inserts one row on an open connection.
+        /// </summary>
+        /// <param name="conn">The open connection.</param>
+        /// <param name="transaction">The transaction to take part in, or null for none.</param>
+        /// <param name="dto">The dto.</param>
+        /// <returns>The identity of the new row.</returns>
+        private static int InsertRow(SqlConnection conn, SqlTransaction transaction, ResourceContentDto dto)
+        {
+            using (SqlCommand cmd = new SqlCommand(string.Empty, conn, transaction))
+            {
                 cmd.CommandType = CommandType.Text;
 
                 // A null Value is not sent as NULL. SqlClient treats a null Value as a
@@ -65,10 +113,8 @@
 
                 // Returns the identity of the new row, cast to int in the statement so this
                 // unboxing succeeds.
-                result = (int)cmd.ExecuteScalar();
+                return (int)cmd.ExecuteScalar();
             }
-
-            return result;
         }
     }
 }
